On TV, when the player has studied only a few groups on a map, the highlight stops at both ends of the list. Up on the first group and Down on the last group do nothing, so getting from one end to the other means stepping through every group in between. Please let the highlight carry on round: Up on the first group should land on the last, and Down on the last should land on the first. Moves between neighbouring groups, and what the keys do from the return button, should stay as they are.

The short list on TV keeps its position in CurrentNum, and both key handlers treat the ends as walls. The Up handler returns at once when CurrentNum is 0 or less, and the Down handler returns when CurrentNum is at or beyond CurrentZiListLength - 1. Nothing on screen changes in either case, so a remote user at one end has no quick way to the other.

With five groups, the highlight on the first one and Up pressed, CurrentNum is 0, the check matches and the handler leaves. On the fifth group CurrentNum is 4, which equals CurrentZiListLength - 1, so Down leaves too. Both cases are deliberate bounds checks, not a failure in the drawing code. The lines that scroll to CurrentNum, show its "Kuang" child and place the frame work from whatever index they receive, so only the choice of the next index has to change.

I put that choice into one small method, StepCurrentNum, which takes a step of -1 or 1 and computes (CurrentNum + step + CurrentZiListLength) % CurrentZiListLength. Adding the length first matters because the remainder of a negative number in C# is negative, and an index of -1 would break the lookup that follows. For five groups, Up from 0 now gives 4 and Down from 4 gives 0. An ordinary move is untouched: Down from 2 gives 8 % 5, which is 3, the same as the plain increment gives today.

The alternative is to write the wrap into each handler, setting the last index in one and zero in the other. That works, but it leaves two mirrored rules to keep in agreement. Switching short lists to the looping virtual layout would also give a loop, but it changes how the list is built and how its items are found, which is far more than this need justifies. I leave the highlight drawing in the handlers for the same reason.

A list with one group needs its own answer. Wrapping would land on the same item and only take the frame off and put it back, so StepCurrentNum returns false when CurrentZiListLength is below 2, and the handlers return as they do now at the ends. The same test keeps the remainder from ever dividing by zero, should the method be reached with an empty list.

The return button is the less obvious case. The Down handler already deals with focus outside the list before it reaches its bounds check, re-entering at CurrentNum without advancing, so it needs nothing more. The Up handler has no such branch. Today, pressing Up from the return button while CurrentNum is 0 does nothing; with a bare wrap it would throw the player to the last group. I therefore keep an early return for exactly that combination, using the same raycom.parent comparison that Down relies on. With CurrentNum above 0, Up from the return button still moves to the previous group, as now.

The order inside the Up handler shifts slightly: the index moves before the old markers are cleared, not after. That is safe because the clearing loop hides "Kuang" on every child regardless of CurrentNum, and the scroll and highlight come later still. The comment on CurrentZiListLength says it caps CurrentNum, which stops being true, so it has to describe wrapping instead. Elsewhere the program only checks whether a ReserveChoiceUI component is present, and that is unaffected.

A test should pin down Up from the first group and Down from the last with several groups, a middle move in each direction, and a single group where both keys leave the highlight alone. It should also cover Up from the return button with the first group current, which must still do nothing. One thing to check on a device is how the animated ScrollToView looks when it travels the whole list; it is probably fine, since the short list holds few items.

@@ -27,8 +27,8 @@
 		private GList List_Com2;
 		private GList List_Zi;
 		/// <summary>
-		/// Number of entries in jd["Data"]; it picks plain or virtual layout and caps CurrentNum in
-		/// TV navigation.
+		/// Number of entries in jd["Data"]; it picks plain or virtual layout and is the length at
+		/// which CurrentNum wraps in TV navigation.
 		/// </summary>
 		private int CurrentZiListLength;
 		private JsonData jd;
@@ -188,6 +188,23 @@
 		}
 
 		/// <summary>
+		/// Moves CurrentNum one item back (-1) or forward (1) in the non-virtual layout, wrapping
+		/// past either end. Returns false when there are fewer than two groups, as the highlight
+		/// then has nowhere to go.
+		/// </summary>
+		private bool StepCurrentNum(int step)
+		{
+			if (CurrentZiListLength < 2)
+			{
+				return false;
+			}
+
+			// The length is added first so that stepping back from 0 does not go negative.
+			CurrentNum = (CurrentNum + step + CurrentZiListLength) % CurrentZiListLength;
+			return true;
+		}
+
+		/// <summary>
 		/// Waits for the end of the frame so the new items exist before the focus frame is placed.
 		/// A visible "Kuang" child marks the highlighted item, and the frame's alpha is set to 0 so
 		/// only that marker shows.
@@ -213,12 +230,19 @@
 				//上按键
 				UpDownAction = (() =>
 				{
-					// Up stops at the first item.
-					if (CurrentNum <= 0)
+					// When focus is outside the list (e.g. on the return button), Up does not wrap
+					// from the first item.
+					if (CurrentNum <= 0 && raycom.parent != List_Com)
 					{
 						return;
 					}
 
+					// Up on the first item goes round to the last one.
+					if (!StepCurrentNum(-1))
+					{
+						return;
+					}
+
 
 
 					RemoveAllFarme();
@@ -228,7 +252,6 @@
 						List_Com.GetChildAt(i).asCom.GetChild("Kuang").visible = false;
 					}
 
-					CurrentNum--;
 					RemoveAllFarme();
 					List_Com.ScrollToView(CurrentNum, true);
 					List_Com.GetChildAt(CurrentNum).asCom.GetChild("Kuang").visible = true;
@@ -256,13 +279,12 @@
 						return;
 					}
 
-					// Down stops at the last group, index CurrentZiListLength - 1.
-					if (CurrentNum >= CurrentZiListLength - 1)
+					// Down on the last group, index CurrentZiListLength - 1, goes round to the first.
+					if (!StepCurrentNum(1))
 					{
 						return;
 					}
 
-					CurrentNum++;
 					RemoveAllFarme();
 
 					for (int i = 0; i < List_Com.numChildren; i++)
